The price change form can submit something the seller never agreed to. Once the large-change confirmation is ticked, it still counts after a completely different price is typed. Amounts such as 0.40 or -5 are accepted, and pence are ignored when checking for a change but kept when the price is sent. A missing price qualifier is not caught, and the submit button can stay enabled after the text stops being a number. Submitting should be possible only for a positive whole-pound price with a qualifier, and a confirmation should hold only for the price it was given for.

The form decides whether a price change may go out in CanUpdatePrice, and the rest of the view model leans on that answer. Reading it closely, I see several ways in which what is checked, what is warned about, what is confirmed and what is sent can drift apart. They share a cause: the typed text is interpreted separately in three places, and the confirmation is a bare flag with no link to any price.

The confirmation is the most serious gap. CanUpdatePrice only asks whether IsHappyWithPriceChange is true when the warning is shown, and the NewMarketingPrice setter never touches that flag. Take a property at 250000 with a matching qualifier. The seller enters 300000, ticks the box, then changes the text to 900000. Under the present lines the flag is still true, so sellerChangedPrice is true and the request is allowed, although nobody confirmed 900000.

With the change, ticking the box also records the whole-pound price in the field at that moment. When the price text changes, the recorded price is compared with the newly read one, and a mismatch sets IsHappyWithPriceChange back to false. In the same example, 900000 differs from the recorded 300000, so the tick is withdrawn and, as long as the warning is up, submit is refused until the seller ticks again.

I compare prices and not text on purpose. If the field goes from 300000 to £300,000, a British culture reads both as the same amount, and asking again would only annoy the seller. Simply clearing the flag on every set of NewMarketingPrice would be shorter, but a two-way binding that writes the same value back would then wipe a valid tick. Comparing the amounts avoids both problems at the cost of one nullable field.

The second gap is pence. The change check truncates both prices, while the price read in UpdatePrice is the raw parsed value. With a current price of 250000 and the text 250000.60, the price part of the check says nothing has changed; if the seller also picks another qualifier, submit is allowed and requestedPrice is 250000.60. The check and the request disagree about the amount. After the change both use 250000.

I settle that disagreement on whole pounds because the check already works that way, and its comment states it as the rule. Refusing any text with pence would be the stricter alternative, but it would block input that is accepted today and would need some explanation on the screen. Keeping pence in the comparison instead would turn a 60p difference into a price change, which is precisely what the present rule avoids.

Truncating first also closes the small-amount hole. The zero test compares the untruncated value, so 0.40 is not zero, yet it differs from 250000 once truncated and counts as a changed price. Apart from the confirmation, nothing stops it. The text -5 passes in the same way, since only equality with zero is tested. Under the new lines 0.40 reads as 0 and -5 stays -5, and both fail the test for being greater than zero.

The third gap is the button state. When the text cannot be parsed, CanUpdatePrice returns false before it reaches the assignment to SubmitRequestButtonEnabled. If 260000 has made that property true and the seller types 260000x, the method answers false but the property keeps its old true value. The command itself probably still refuses to run, but the seller sees a live button that does nothing. I remove the early returns so that every outcome goes through the single assignment.

The qualifier test has a quieter fault. It compares a StringKeyValuePair with a default KeyValuePair of strings, which is a different type, so I expect the two never to be equal and the check to pass every time. With an empty Key the present lines even treat the empty qualifier as a change, which makes submit available at the unchanged price. Testing the Key itself for null or empty does what the variable name promises.

That is something a seller may notice: a property with no matching qualifier now needs one to be chosen before anything can be submitted. I think that is right, because a request that carries no qualifier is not a choice the seller has made. Where a qualifier is selected, the comparison with the property's own qualifier works as before, and changing only the qualifier remains a valid request.

To keep the interpretations from drifting again, one private method reads the text. It strips the pound sign, parses with the same overload as today and returns the truncated amount, or null for empty or unreadable text. I choose a nullable result because a comparison of null with zero is false, so unreadable text falls into the ordinary refusal. UpdatePrice returns early on null, where the current code ignores the parse result and would carry on with zero.

SetWarningPriceUiStates uses the same reading, so the warning is judged on the amount that will be sent. At the margin this matters: 275000.50 against 250000 is just over ten per cent, while 275000 is exactly ten, so the warning probably no longer appears for that text. Empty or unreadable text still leaves the previous warning in place, as the comment there says. I do not clear it, since submit is refused in that state anyway.

Order matters in the NewMarketingPrice setter. The warning state is refreshed first, then an outdated confirmation is withdrawn, and only then does CanUpdatePrice run, so the final button state sees both. Withdrawing goes through the IsHappyWithPriceChange property and not its backing field, so the tick box is notified and the prompt to select it follows. It still has to be checked on screen that this prompt is displayed only together with the warning, because a withdrawn tick now turns it on.

Tests should pin the seams between these rules. With a current price of 250000, a tick given at 300000 must survive a rewrite as £300,000 and disappear at 900000. The texts 0.40, -5 and 260000x must each leave SubmitRequestButtonEnabled false, the last one after 260000 has made it true. An empty qualifier key must block submit, and 250000.60 with a new qualifier must request 250000. The view, PropertyPriceChangePart2View, is typed on this view model, and since I rename no public member its bindings should not need to change.

@@ -71,6 +71,11 @@
         /// A flag to determin if the seller is happy with price change confirmation.
         /// </summary>
         private bool _isHappyWithPriceChange;
+
+        /// <summary>
+        /// The whole pound price the seller has confirmed, or null when there is no confirmation.
+        /// </summary>
+        private decimal? _confirmedPrice;
         #endregion
 
         #region Commands
@@ -153,38 +158,26 @@
         /// <returns>True/False.</returns>
         private bool CanUpdatePrice()
         {
-            if (this.SelectedProperty == null)
-            {
-                return false;
-            }
-
-            var newPrice = 0.0m;
-
-            // An empty string is allowed to fall through with newPrice at zero, and the zero check
-            // below rejects it. Text that fails to parse after the "£" is removed disables submit.
-            if (!string.IsNullOrEmpty(this.NewMarketingPrice) && !decimal.TryParse(this.NewMarketingPrice.Replace("£", string.Empty), out newPrice))
-            {
-                return false;
-            }
-
-            // Only whole pounds are compared, so 250000.40 against 250000 counts as unchanged. A
-            // qualifier change alone also counts as a change.
-            var pricedChanged = decimal.Truncate(newPrice) != decimal.Truncate(this.SelectedProperty.MarketingPrice) ||
-                                (this.SelectedPriceQualifierItem.Key ?? string.Empty) !=
-                                (this.SelectedProperty.PriceQualifier.ToString() ?? string.Empty);
-
-            var priceIsZero = newPrice == decimal.Zero;
-
-            // The comparison is against a default KeyValuePair, not a StringKeyValuePair.
-            var qualifierIsSet = !Equals(this.SelectedPriceQualifierItem, default(KeyValuePair<string, string>));
-
-            var submitButtonConditionsMet = pricedChanged && !priceIsZero && qualifierIsSet;
-
-            // When the over-10% warning is shown, the seller must tick the confirmation before
-            // submitting.
-            var sellerChangedPrice = !this.ShowPriceChangeWarning || (this.ShowPriceChangeWarning && this.IsHappyWithPriceChange);
-
-            var enabled = submitButtonConditionsMet && sellerChangedPrice;
+            var newPrice = this.ReadNewPrice();
+            var enabled = false;
+
+            // Unreadable text gives null, which is never greater than zero, so it is refused here
+            // together with zero and negative prices.
+            if (this.SelectedProperty != null && newPrice > decimal.Zero)
+            {
+                var qualifier = this.SelectedPriceQualifierItem.Key;
+
+                // Only whole pounds are compared, so 250000.40 against 250000 counts as unchanged.
+                // A qualifier change alone also counts as a change.
+                var requestChanged = newPrice != decimal.Truncate(this.SelectedProperty.MarketingPrice) ||
+                                     qualifier != this.SelectedProperty.PriceQualifier.ToString();
+
+                // When the over-10% warning is shown, the seller must tick the confirmation before
+                // submitting.
+                var changeConfirmed = !this.ShowPriceChangeWarning || this.IsHappyWithPriceChange;
+
+                enabled = !string.IsNullOrEmpty(qualifier) && requestChanged && changeConfirmed;
+            }
 
             // The result is also stored in a bindable property, so the button state follows each
             // setter that calls this method.
@@ -203,9 +196,14 @@
 
             try
             {
-                // CanUpdatePrice has already checked that this parses. If parsing did fail,
-                // requestedPrice would be 0.
-                decimal.TryParse(this.NewMarketingPrice.Replace("£", string.Empty), out var requestedPrice);
+                // The request carries the same whole pound price that was checked and confirmed.
+                var newPrice = this.ReadNewPrice();
+                if (newPrice == null)
+                {
+                    return;
+                }
+
+                var requestedPrice = newPrice.Value;
 
                 var requestModel = new PriceChangeRequestModel
                 {
@@ -313,12 +311,39 @@
         {
             // Text that is empty or does not parse leaves the previous warning state as it is,
             // instead of resetting it.
+            var newPrice = this.ReadNewPrice();
+            if (newPrice == null)
+            {
+                return;
+            }
+
+            this.SetPropertyPriceChangeStates(this.SelectedProperty.MarketingPrice, newPrice.Value);
+        }
+
+        /// <summary>
+        /// Withdraws the seller's confirmation when it was given for a different price.
+        /// </summary>
+        private void ClearOutdatedConfirmation()
+        {
+            // Prices are compared, not text, so reformatting the same price keeps the confirmation.
+            if (this.IsHappyWithPriceChange && this._confirmedPrice != this.ReadNewPrice())
+            {
+                this.IsHappyWithPriceChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the new marketing price in whole pounds.
+        /// </summary>
+        /// <returns>The price without pence, or null when the text is empty or not a number.</returns>
+        private decimal? ReadNewPrice()
+        {
             if (string.IsNullOrEmpty(this.NewMarketingPrice) || !decimal.TryParse(this.NewMarketingPrice.Replace("£", string.Empty), out var newPrice))
             {
-                return;
-            }
-
-            this.SetPropertyPriceChangeStates(this.SelectedProperty.MarketingPrice, newPrice);
+                return null;
+            }
+
+            return decimal.Truncate(newPrice);
         }
         #endregion
 
@@ -356,6 +381,8 @@
                 // The warning state must be updated before CanUpdatePrice, which reads
                 // ShowPriceChangeWarning.
                 this.SetWarningPriceUiStates();
+                // CanUpdatePrice also reads the confirmation, so an outdated one is withdrawn first.
+                this.ClearOutdatedConfirmation();
                 this.CanUpdatePrice();
             }
         }
@@ -422,6 +449,8 @@
             set
             {
                 this.RaiseAndUpdate(ref this._isHappyWithPriceChange, value);
+                // A confirmation only counts for the price that is entered when it is given.
+                this._confirmedPrice = value ? this.ReadNewPrice() : null;
                 // The "select to continue" prompt is shown for as long as the confirmation is
                 // unticked.
                 this.ShowSelectToContinueWarning = !value;
